The per-stage key patterns are filled by callers with a bare string.Format, and bad input slips through without any error. A null or empty stage id yields a key that belongs to no stage, and a pattern without its placeholder ignores the stage id altogether. Either way, progress could be read from or written to the wrong PlayFab key. Please offer a checked way to build a stage key that fails with an argument error on a blank or brace-carrying stage id, or on a pattern lacking its placeholder. Valid input must give the same key as today, and existing fields and values must stay unchanged.

The per-stage entries are not keys in themselves but format strings such as "{0}_state_status", and the section comment tells callers to run string.Format over them with a stage id. Nothing checks what goes into that call. The comment above XXX_USER_LOCATION already warns about two mistakes, leaving the argument out and sending the raw pattern as a key, but it misses the cases where string.Format succeeds and returns something wrong.

The first such case is an absent id. With XXX_STATE_STATUS and a null or empty string variable, string.Format puts nothing in the placeholder and returns "_state_status". That is a perfectly legal string, so it can travel to the server as a key, and every stage whose id is missing lands on the same one. I know that DataService falls back to "level_000" when the current stage id is not in the player data, which covers that one read. It says nothing about an entry that is stored but empty, or about ids that come from elsewhere, so I would still have to check those paths.

The second case is a pattern that has no placeholder left. If a caller passes "level_000_state_status", already filled, together with the id "level_001", string.Format ignores the surplus argument and returns "level_000_state_status", which is the key of a different stage. Swapping the two arguments is similar: "level_000" used as the format comes back as plain "level_000". The compiler cannot help, because both parameters are strings. The mirror image is an id that carries braces, for instance a raw pattern handed over as the id, which leaves literal braces in the resulting key.

I want one method next to the table, FormatStageKey, which takes the pattern and the stage id, refuses these inputs and otherwise returns string.Format(pattern, stageId). For XXX_STATE_STATUS and "level_000" that gives "level_000_state_status", exactly what the bare call gives. For the same pattern and an empty id it throws ArgumentException naming stageId instead of returning "_state_status". For the already filled pattern it throws ArgumentException naming pattern instead of quietly returning the other stage's key.

I considered returning null or an empty string for bad input, but that only moves the silent failure one step further along, since the result is going to be used as a key. Falling back to a default stage would be worse, because it would mix one stage's progress into another's. Turning the patterns into a dedicated type would stop the swap at compile time, but it would break any caller that passes the fields as strings. An exception suits the situation, because each of these inputs is probably a programming mistake or damaged data and not a normal state of play.

On the edges, I treat an id made only of white space as blank, using Trim and a length test so that it works on older runtime profiles as well. I do not trim or reject an id with stray spaces around real text: the method should not alter ids, and whether such ids exist in saved data would need checking first. The pattern is tested before the id, so swapped arguments are reported against the pattern. The placeholder search is ordinal, since this is a literal token and culture has no place in it.

The fields and their strings stay as they are, because they must match what the server stores. Code that calls string.Format directly keeps compiling and keeps its present behaviour, which also means it gains the protection only once it moves over to the method. The comments should therefore point there: the section comment should recommend it, and the warning above XXX_USER_LOCATION should mention the blank id, which is the easiest case to overlook. The exception type needs the System namespace, so the file gets that using directive.

A test should pin that a valid id with each XXX_ field equals the string.Format result. It should also pin that null, empty, white-space and brace-carrying ids throw with stageId as the parameter name, and that a null pattern, a filled pattern and swapped arguments throw with pattern as the parameter name.

@@ -4,8 +4,11 @@
  * readonly string, so callers read the value at run time, but unlike const strings these cannot
  * serve as switch case labels or attribute arguments. Each value must match the key stored on the
  * server character for character; renaming a field leaves stored data untouched, while changing
- * its string points every caller at a different key.
+ * its string points every caller at a different key. FormatStageKey fills a per-stage pattern and
+ * refuses input that would produce a key belonging to no stage or to another one.
  */
+using System;
+
 namespace RenleDor.AEX
 {
     /// <summary>
@@ -111,7 +114,8 @@
         public static readonly string EXPIRE_GIFT_ID = "expire_gift_id";
         public static readonly string OPEN_BLACKHOLE_TIP_COUNT = "open_blackhole_tip_count";
 
-        // 关卡数据, string.Format(XXX_..., StageId)
+        // 关卡数据, 用 FormatStageKey(XXX_..., StageId) 取键
+        // (有效输入时结果等同 string.Format, 无效的关卡 Id 或格式串会抛出异常)
         public static readonly string XXX_STATE_STATUS = "{0}_state_status";
         public static readonly string XXX_STATE_IS_NEW = "{0}_state_is_new";
         public static readonly string XXX_STATE_DRAW_NUMBER = "{0}_state_draw_number";
@@ -119,7 +123,9 @@
         public static readonly string XXX_STAGE_MAX_SLEVEL = "{0}_stage_max_slevel";
         /// <summary>
         /// string.Format with no argument for the placeholder throws FormatException, and an
-        /// unformatted value sent as a key would keep the literal braces.
+        /// unformatted value sent as a key would keep the literal braces. A null or empty stage id
+        /// does not throw there: it gives _user_location, a key that belongs to no stage.
+        /// FormatStageKey rejects such an id.
         /// </summary>
         public static readonly string XXX_USER_LOCATION = "{0}_user_location";
         public static readonly string XXX_USER_STAT_INFO_LIST = "{0}_user_stat_info_list";
@@ -182,5 +188,37 @@
         public static readonly string GENERAL_CN_GOODS_TABLE = "general_cn_goods_table";
         public static readonly string GENERAL_TASK_ELEMENT_LIST = "general_task_element_list";
         public static readonly string GENERAL_IAP_GOODS_TABLE = "general_iap_goods_table";
+
+        /// <summary>
+        /// 用关卡 Id 填充 XXX_ 格式串, 得到该关卡的键名.
+        /// Valid input gives exactly what string.Format gives; input that string.Format would
+        /// silently turn into a wrong key throws instead.
+        /// </summary>
+        /// <param name="pattern">One of the XXX_ fields, with its placeholder still in place.</param>
+        /// <param name="stageId">The stage id, such as level_000.</param>
+        /// <exception cref="ArgumentException">
+        /// The pattern has no placeholder, or the stage id is blank or contains braces.
+        /// </exception>
+        public static string FormatStageKey(string pattern, string stageId)
+        {
+            // 没有占位符时 string.Format 会忽略关卡 Id (已填充的键, 或参数顺序颠倒)
+            if (pattern == null || pattern.IndexOf("{0}", StringComparison.Ordinal) < 0)
+            {
+                throw new ArgumentException("Stage key pattern has no {0} placeholder: " + pattern, "pattern");
+            }
+
+            if (stageId == null || stageId.Trim().Length == 0)
+            {
+                throw new ArgumentException("Stage id is blank for key pattern " + pattern, "stageId");
+            }
+
+            // 花括号说明传入的是未填充的格式串, 而不是关卡 Id
+            if (stageId.IndexOf('{') >= 0 || stageId.IndexOf('}') >= 0)
+            {
+                throw new ArgumentException("Stage id contains braces: " + stageId, "stageId");
+            }
+
+            return string.Format(pattern, stageId);
+        }
     }
 }
